The options-page tests leave several everyday paths of the Pelco KBD300A setup page unchecked. Closing the dialog without OK is never tested, so nothing shows that cancelled edits stay unsaved. The key-mapping test checks the grid in memory but never saves it and reads it back, so a lost action or display text would go unnoticed. The profile test only switches from the user-private profile to the shared one, never back again. These paths should be covered, and the setup the profile tests share should not have to be repeated in each test.

The test class drives the options page the way the client's dialog does. It generates the page, shows it, edits controls found by type, hands the configuration over with RetrieveProperties, saves with SaveChanges and closes. The first test pins the full OK path. The second pins that leaving the group and action cells of a mapped key keeps the row. The third pins that switching to the shared profile shows the shared configuration and saves it. Each covers one direction of its feature, and I want to add the other direction in each case.

The first gap is cancel. Both saving tests call SaveChanges before Close, so nothing pins the opposite case: edits the page has already handed to the definition through RetrieveProperties must not reach the store when the dialog is closed without OK. If Close ever started saving, or RetrieveProperties started writing through, no test would catch it. I add a case that makes the same two edits as the saved case, checking the flip-tilt box and typing "/dev/ttyUSB7" into the port combo box. It calls RetrieveProperties and then closes the dialog and the definition without SaveChanges. A fresh definition must then show the box unchecked and a port other than "/dev/ttyUSB7". The constructor deletes the store folder before each test, so the fresh start can only show defaults. That the default is unchecked follows from the profile test, where a newly created user-private configuration shows the box unchecked.

I keep that case apart from the first test rather than adding a cancel step to it. The first test already runs a background plug-in and waits up to 5000 ms for a restart. Mixing cancel into it would make a failure harder to trace. I also do not assert that the background plug-in is left alone after a cancel. Proving that something does not happen with SpinUntil would add a fixed wait to every run and pin little.

The second gap is in the mapping test. Today it saves a mapping of key "5" to "Browse.Next" with an empty display text and loads the page. It sets cell 3 of the first mapped row to "Custom", runs the three CellValidated handlers, and checks only the grid cells in memory. It never saves. The real purpose of the test is that passing through those cells does not lose the mapping, and a handler that kept the cells correct while corrupting what the page hands over would still pass. So after the existing assertions I save the page the way the first test does, with RetrieveProperties, then SaveChanges, then Close, and I also close the definition. I then show the page of a fresh definition. In its key grid, the row at the same index must hold the same group value in cell 1, the same action in cell 2 and "Custom" in cell 3.

For that I record the row index and the group value before saving, next to the action value the test already keeps. After the save I compare against these kept values, not against the old page's cells, which may no longer hold their values once the page is closed. Using the same index is reasonable because both pages build the key grid from the same key layout of the keyboard. Assuming the rows come out in the same order on each generation is probably safe, and the group assertion on cell 1 guards it: if the order differed, that comparison would fail instead of the test comparing the wrong row without noticing.

Take the key 5 example through both versions. Under the present lines the test ends with cell 2 still holding the action it had, cell 3 holding "Custom", and the number grid's first row showing "Browse.Next", all in memory. Under the new lines the same three assertions hold first. Then, after the store has been written and read back, the fresh page's row must again show that action and "Custom". If the display text were dropped on save, the fresh row would show the empty string that was originally saved, and the new assertion would fail where today's test passes.

The third gap is the profile round trip. Today's test saves a shared configuration with FlipTilt on and then a user-private one, shows the page with the box unchecked, and switches to shared. It then checks the box and stores. Nothing checks that switching back to user-private shows the user-private configuration again. A page that cached the shared values after the first reload, or that reloaded the same profile whatever the argument, would pass today's test. The new case switches to shared and asserts the box is checked. It switches back and asserts the box is unchecked, then saves with SaveChanges. Loading afterwards must return a configuration with LoadAsUserPrivate on and FlipTilt off.

Two pieces of the profile test would otherwise be copied into the new case. One is seeding the two stored configurations. The other is the reflection call that imitates a confirmed click: it finds UserProfileSettingsUI, sets LoadAsUserPrivate and invokes the non-public OnReloadConfigurationRequested declared on SettingsUIBase. I move each into a private static helper next to the existing Find, Options, ShowPage and Leave helpers. The switching helper takes the page and the wanted profile as a bool. The existing test passes false for the shared profile, and its comment says false is what a click on the shared profile raises. So the argument is probably the user-private flag, and the helper passes true for the user-private profile. The existing test then calls the helpers in place of its inline code and keeps every assertion it has. Its comment about the two saved configurations stays where it is and remains true, because the helper saves them in the same order with the same values.

I could instead put the round trip into the existing profile test by adding a switch back before its save. That would change what the existing test saves and what its final load returns, so its assertions on LoadAsUserPrivate off and FlipTilt on would have to change. That would loosen a check the file already makes. A separate test keeps both directions pinned.

One edge case concerns the helpers and Init order. The seeding helper calls CreateKeyboardPluginConfiguration and SavePluginConfiguration through Options. The existing test runs keyboard.Init before those calls, so both profile tests call Init before the helper, and the helper itself does not call it. That keeps the order unchanged for the existing test. Another edge case is the fresh definitions in the new cases. They follow the first test's pattern: they are shown through ShowPage, their options dialog is closed, and the definition itself is not closed, exactly as nextStart is treated today.

Nothing outside this test class changes. I call only what the file already calls: Init, GenerateUserControl, RetrieveProperties, SaveChanges, Close, LoadKeyboardPluginConfiguration, SavePluginConfiguration, and the controls and their properties used today. I read LoadAsUserPrivate and FlipTilt on a loaded configuration the same way the existing test does. No new imports are needed.

The header comment describes what the tests check, so it must now also mention cancel, the saved and reloaded mapping, and the switch back to the user-private profile. The comment in the mapping test that says the cells must not reset still holds. I add a short comment for the save step that follows it.

Taken together, the new cases pin three things. First, closing without OK stores nothing. Second, a key's group, action and display text survive a save and a fresh start after the cells have been passed through. Third, each profile switch shows that profile's own configuration, and SaveChanges stores the one last shown.

@@ -3,8 +3,9 @@
  * found by type in the generated WinForms tree, and private handlers are called by reflection
  * where WinForms events would call them. The tests save edited settings and check that a running
  * background plug-in reloads them and that a new plug-in definition shows them. They check that
- * leaving the group and action cells of a mapped key keeps its action and display text. They also
- * check that switching to the shared profile shows and saves the shared configuration.
+ * leaving the group and action cells of a mapped key keeps its action and display text, also after
+ * saving and a fresh start, and that closing without OK stores nothing. They also check that
+ * switching to the shared profile and back shows and saves the configuration of each profile.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,28 @@
             Options(nextStart).Close();
         }
 
+        [Fact]
+        public void ClosingWithoutSavingStoresNothing()
+        {
+            PelcoKBD300ADefinition keyboard = new PelcoKBD300ADefinition();
+            OptionsDialogUserControl page = ShowPage(keyboard);
+            // The same edits as in the saved case are handed to the definition, but the dialog is
+            // closed without OK.
+            Find<CheckBox>(page).Single().Checked = true;
+            Find<ComboBox>(Find<SerialCommunicationSettingsUI>(page).Single()).First().Text = "/dev/ttyUSB7";
+            ((KeyboardPluginSetupUserControl)page).RetrieveProperties();
+            Options(keyboard).Close();
+            keyboard.Close();
+
+            // Nothing was stored, so a fresh definition shows the defaults through the same two
+            // controls.
+            PelcoKBD300ADefinition nextStart = new PelcoKBD300ADefinition();
+            OptionsDialogUserControl shown = ShowPage(nextStart);
+            Assert.False(Find<CheckBox>(shown).Single().Checked);
+            Assert.NotEqual("/dev/ttyUSB7", Find<ComboBox>(Find<SerialCommunicationSettingsUI>(shown).Single()).First().Text);
+            Options(nextStart).Close();
+        }
+
         /// <summary>The grid's handler of a cell that the user leaves, as WinForms calls it.</summary>
         private static void Leave(Control page, string handler, DataGridView grid, int column, int row)
         {
@@ -146,6 +169,8 @@
             // 2 is kept for comparison, and cell 3 is given new text.
             DataGridViewRow mapped = keys.Rows.Cast<DataGridViewRow>().First(row => !string.IsNullOrEmpty(row.Cells[1].Value as string));
             object action = mapped.Cells[2].Value;
+            object group = mapped.Cells[1].Value;
+            int index = mapped.Index;
             mapped.Cells[3].Value = "Custom";
 
             // Leaving the group column, then the action column, then the number grid's first cell
@@ -158,35 +183,66 @@
             // The number grid's first row is expected to show Browse.Next, the action saved for
             // key 5.
             Assert.Equal("Browse.Next", numbers.Rows[0].Cells[2].Value);
-            Options(keyboard).Close();
-        }
-
-        [Fact]
-        public void SwitchingTheProfileShowsAndStoresTheSharedConfiguration()
-        {
-            PelcoKBD300ADefinition keyboard = new PelcoKBD300ADefinition();
-            keyboard.Init();
+
+            // OK stores the row as it was left, and a fresh definition shows the key at the same
+            // row with the same group and action and the edited display text.
+            ((KeyboardPluginSetupUserControl)page).RetrieveProperties();
+            Options(keyboard).SaveChanges();
+            Options(keyboard).Close();
+            keyboard.Close();
+
+            PelcoKBD300ADefinition nextStart = new PelcoKBD300ADefinition();
+            OptionsDialogUserControl shown = ShowPage(nextStart);
+            DataGridView shownKeys = Find<DataGridView>(shown).Single(grid => grid.Columns.Contains("DisplayText"));
+            DataGridViewRow shownRow = shownKeys.Rows[index];
+            Assert.Equal(group, shownRow.Cells[1].Value);
+            Assert.Equal(action, shownRow.Cells[2].Value);
+            Assert.Equal("Custom", shownRow.Cells[3].Value);
+            Options(nextStart).Close();
+        }
+
+        /// <summary>
+        /// Saves a shared configuration with FlipTilt on, then a user-private one with it off, so
+        /// that the page first shows the user-private one.
+        /// </summary>
+        private static void SaveBothProfiles(PelcoKBD300ADefinition keyboard)
+        {
             KeyboardPluginConfigurationBase shared = keyboard.CreateKeyboardPluginConfiguration();
-            // Two configurations are saved: first the shared one with FlipTilt on, then the
-            // user-private one. The page first shows the user-private one, with the box unchecked.
             shared.LoadAsUserPrivate = false;
             shared.FlipTilt = true;
             Options(keyboard).SavePluginConfiguration(shared);
             KeyboardPluginConfigurationBase userPrivate = keyboard.CreateKeyboardPluginConfiguration();
             userPrivate.LoadAsUserPrivate = true;
             Options(keyboard).SavePluginConfiguration(userPrivate);
+        }
+
+        /// <summary>A confirmed click on a profile of the page, as the profile settings raise it.</summary>
+        private static void SwitchProfile(Control page, bool userPrivate)
+        {
+            UserProfileSettingsUI profile = Find<UserProfileSettingsUI>(page).Single();
+            profile.LoadAsUserPrivate = userPrivate;
+            // Invoked by reflection with the chosen profile, false for shared and true for
+            // user-private. The page then reloads and shows that profile's configuration.
+            typeof(SettingsUIBase).GetMethod("OnReloadConfigurationRequested", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(profile, new object[] { userPrivate });
+        }
+
+        [Fact]
+        public void SwitchingTheProfileShowsAndStoresTheSharedConfiguration()
+        {
+            PelcoKBD300ADefinition keyboard = new PelcoKBD300ADefinition();
+            keyboard.Init();
+            // Two configurations are saved: first the shared one with FlipTilt on, then the
+            // user-private one. The page first shows the user-private one, with the box unchecked.
+            SaveBothProfiles(keyboard);
 
             OptionsDialogUserControl page = Options(keyboard).GenerateUserControl();
             Options(keyboard).Init();
             Assert.False(Find<CheckBox>(page).Single().Checked);
 
-            // As a confirmed click on the shared profile does.
-            UserProfileSettingsUI profile = Find<UserProfileSettingsUI>(page).Single();
-            profile.LoadAsUserPrivate = false;
-            // Invoked by reflection with false, as a confirmed click on the shared profile raises
-            // it. The page then reloads and shows the shared configuration.
-            typeof(SettingsUIBase).GetMethod("OnReloadConfigurationRequested", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(profile, new object[] { false });
+            // As a confirmed click on the shared profile does. The page then reloads and shows the
+            // shared configuration.
+            SwitchProfile(page, false);
             Assert.True(Find<CheckBox>(page).Single().Checked);
 
             // SaveChanges now stores the shared configuration, and loading afterwards must return
@@ -197,5 +253,30 @@
             Assert.False(loaded.LoadAsUserPrivate);
             Assert.True(loaded.FlipTilt);
         }
+
+        [Fact]
+        public void SwitchingBackToTheUserPrivateProfileShowsAndStoresItAgain()
+        {
+            PelcoKBD300ADefinition keyboard = new PelcoKBD300ADefinition();
+            keyboard.Init();
+            SaveBothProfiles(keyboard);
+            OptionsDialogUserControl page = Options(keyboard).GenerateUserControl();
+            Options(keyboard).Init();
+
+            // Shared first, then back: each switch must show that profile's own configuration,
+            // not what the page showed before it.
+            SwitchProfile(page, false);
+            Assert.True(Find<CheckBox>(page).Single().Checked);
+            SwitchProfile(page, true);
+            Assert.False(Find<CheckBox>(page).Single().Checked);
+
+            // SaveChanges now stores the user-private configuration, and loading afterwards must
+            // return it with LoadAsUserPrivate on and FlipTilt off.
+            Options(keyboard).SaveChanges();
+            Options(keyboard).Close();
+            KeyboardPluginConfigurationBase loaded = Options(keyboard).LoadKeyboardPluginConfiguration();
+            Assert.True(loaded.LoadAsUserPrivate);
+            Assert.False(loaded.FlipTilt);
+        }
     }
 }
